Switching the example grid between its full and partial layouts looks broken while it happens. The cells and the right and top anchors jump immediately, but the left edge takes 0.2 s to follow, so buttons can reflow into other rows and back. Spacing and padding never scale, so the full layout can also end up with a different number of columns. The whole grid should resize smoothly as one over the same 0.2 s, with gaps and padding in proportion. A new switch should cleanly replace one still running, and the selected button should be in view afterwards.

The two layout methods each change three things on two different schedules. FullLayoutAction starts a 0.2 s tween of anchorMin to zero, then sets anchorMax to (1, 1) and writes the scaled cell size straight away. PartialLayoutAction does the same in reverse with the saved values. For the length of the tween, the grid therefore has the cell size of one layout and nearly the width of the other.

That matters because a GridLayoutGroup with a flexible column count works out its columns from the available width, as the floor of (width - horizontal padding + spacing) over (cell width + spacing). Take a parent 896 px wide, a saved anchorMin.x of 0.25, an anchorMax.x of 1, zero offsets and padding, 150 px cells and a 20 px gap, and assume the cell holder is as wide as the grid's rect. The partial width is 672, and 692 / 170 is about 4.07, so there are four columns.

When FullLayoutAction runs today, the cells become 200 px while the width is still 672. That gives 692 / 220, about 3.15, so the fourth button of each row drops down. By the end of the tween the width is 896, and 916 / 220 is about 4.16, so it climbs back. Going the other way, 150 px cells in 896 px give 916 / 170, about 5.39, so five columns appear briefly before settling at four.

The second problem remains after the tween has finished. The scale of 1 / 0.75 reaches only the cells, never the spacing or the padding. With a parent 872 px wide the partial width is 654, and 674 / 170 is about 3.96, which is three columns. The full layout gives 892 / 220, about 4.05, which is four. The same page is then arranged differently in its two layouts, purely because the gaps stayed at 20 px.

Both problems have one cure: scale everything by the same factor, and move everything on the same clock. If cells, spacing and padding all take cellScale, the 872 px case becomes 898.67 / 226.67, still about 3.96, so it stays at three columns. If they also blend with the anchors using one progress value, the proportion holds on the way. Halfway through the 896 px case the width is 784, the cell 175 and the gap 23.33, which gives about 4.07 and four columns throughout.

I considered adding separate tweens for anchorMax, cell size and spacing next to the existing DOAnchorMin. That leaves several tweens to keep in step and to cancel together, and padding is a RectOffset of integers with no ready tween shortcut. A single float running from 0 to 1, with each step applying one blended state, is simpler to reason about. It also makes the saved baseline one value instead of a set of loose fields. The duration stays at 0.2 s and I set no ease, so the default ease still applies.

The blend starts from what is on the grid at that moment, not from the nominal opposite layout. This covers interruptions. Today, if PartialLayoutAction is called 0.1 s into a full switch, the first anchor tween keeps running beside the second and still fires UpdateButtonSprites when it ends, before the second has arrived. Stopping the first and starting from the halfway state gives one continuous movement and one callback.

Padding needs care because RectOffset holds integers. I keep it as floats in the state and round down only when applying it, so rounding never makes padding take more than its share and push a column out. A left padding of 10 becomes 13.33 and is applied as 13. The completion step also writes the exact target instead of trusting the last blended value, so a return to the partial layout restores the saved integers even if the blend lands a hair short. Each application builds a new RectOffset, because the layout group compares the assigned object with the current one and would see no change in an object altered in place.

The selected button is the remaining part. When the cells change size, the row heights change too, so a button scrolled into view under one layout can sit outside the viewport under the other. Once the switch completes I force a layout rebuild on the grid, so the cells have their final positions, and then pass the selected button to the scroll rect's OnItemSelected. That is probably safe to repeat for the same item, but it should be checked in ExExampleGridScrollRect.

I scroll only if the switch actually changes the cell size. Asking for the layout that is already in place still tells the buttons their scale when the time is up, as now, but it should not pull back a user who has scrolled elsewhere. The selection is read at completion, so a button selected during the movement is the one brought into view, and with no selection nothing scrolls.

SaveInitialAnchors keeps its role and signature, and now records spacing and padding with the anchors and cell size. EbExamplePageView calls it, as well as both layout methods, without arguments, so those calls compile unchanged. A save made during a switch records a halfway state; today that is already true of anchorMin, while the cell size is recorded at its target. The new halfway state is at least consistent with itself, and it does not disturb the switch, which holds its own start and target.

One difference a caller could notice is that grid.cellSize no longer holds its final value when FullLayoutAction or PartialLayoutAction returns. Anything reading it immediately would get the starting size. I think that is unlikely, since the buttons receive their scale through OnCellSizeChanged at completion, but it is worth a quick search. The cost per frame should be modest, because a moving width already makes the layout rebuild during those 0.2 s.

A running switch now captures this view in its callbacks, so it has to stop when the view goes away. RaiseOnCompletedOnDestroy is empty and is the natural place for that, being probably called by the base class on destruction. The tween reference is cleared on completion as well, so a later stop never touches a tween that DOTween has already finished with.

A play mode test should pin down the column count at the start, middle and end of a switch for the 896 px case, and equal counts in both layouts for the 872 px case. It should also check that going full and back restores the exact anchors, cell size, spacing and padding, that a reversal partway through ends in the partial layout with a single round of OnCellSizeChanged(1), and that the selected button is inside the viewport once a resizing switch completes.

@@ -4,7 +4,8 @@
  * page manager that, a frame later, sets up the tab panel and initializes each button. After that,
  * the grid tracks a single selected button and forwards it to the scroll rect and tab panel. It
  * toggles answer visibility on all buttons and switches between a full-screen and a partial layout
- * that scales the cells. While subscribed between the show and hide transitions, it keeps its
+ * by animating anchors, cells, gaps and padding together, then brings the selected button back into
+ * view. While subscribed between the show and hide transitions, it keeps its
  * bottom edge above the bottom nav bar as that bar resizes.
  */
 using Assets.Scripts.Common.CommonComps.MiscComps;
@@ -36,18 +37,47 @@
         /// </summary>
         bool letterSwitchState = false;
         /// <summary>
-        /// The anchors and cell size saved in SaveInitialAnchors are the baseline that
-        /// PartialLayoutAction restores and that FullLayoutAction scales from.
-        /// </summary>
-        Vector2 _anchorMin;
-        Vector2 _anchorMax;
-        Vector2 gridCellSize;
+        /// The anchors, cell size, spacing and padding saved in SaveInitialAnchors are the baseline
+        /// that PartialLayoutAction restores and that FullLayoutAction scales from.
+        /// </summary>
+        GridLayoutState partialLayout;
         float cellScale;
+        /// <summary>
+        /// The running layout switch, or null when the grid is at rest.
+        /// </summary>
+        Tween layoutTween;
+        const float LayoutSwitchTime = 0.2f;
 
         public ExExampleGridScrollRect scrollRect;
         public RectTransform mainRect;
 
         EbExampleTabPanel tabPanel;
+
+        /// <summary>
+        /// Everything that differs between the partial and the full layout.
+        /// </summary>
+        struct GridLayoutState
+        {
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 cellSize;
+            public Vector2 spacing;
+            // Left, right, top and bottom, as floats so that padding scales and blends like the rest.
+            public Vector4 padding;
+
+            public static GridLayoutState Lerp(GridLayoutState start, GridLayoutState target, float progress)
+            {
+                return new GridLayoutState
+                {
+                    anchorMin = Vector2.Lerp(start.anchorMin, target.anchorMin, progress),
+                    anchorMax = Vector2.Lerp(start.anchorMax, target.anchorMax, progress),
+                    cellSize = Vector2.Lerp(start.cellSize, target.cellSize, progress),
+                    spacing = Vector2.Lerp(start.spacing, target.spacing, progress),
+                    padding = Vector4.Lerp(start.padding, target.padding, progress)
+                };
+            }
+        }
+
         public void InitView(EbExamplePageModel pageModel)
         {
             Debug.Log("EbExampleGridView initcalled");
@@ -197,8 +227,8 @@
                 grid.cellSize = new Vector3(cellW, cellH);
             }
 
-            // Runs after the cell size is applied, so the saved baseline includes any size set by
-            // the model.
+            // Runs after padding, spacing and cell size are applied, so the saved baseline includes
+            // every value set by the model.
             SaveInitialAnchors();
         }
 
@@ -224,12 +254,7 @@
             {
                 mainRect = transform as RectTransform;
             }
-            _anchorMin = mainRect.anchorMin;
-            _anchorMax = mainRect.anchorMax;
-            if (grid)
-            {
-                gridCellSize = grid.cellSize;
-            }
+            partialLayout = ReadLayout(mainRect);
         }
 
         /// <summary>
@@ -284,33 +309,95 @@
 
         /// <summary>
         /// Scales cells by the share of the width gained when the left anchor moves to 0: a saved
-        /// anchorMin.x of 0.25 gives 1 / 0.75 = 1.333, so 150 px cells become 200 px.
+        /// anchorMin.x of 0.25 gives 1 / 0.75 = 1.333, so 150 px cells become 200 px. Spacing and
+        /// padding take the same scale, so the rows keep their number of buttons.
         /// </summary>
         public void FullLayoutAction()
         {
+            cellScale = 1f / (1 - partialLayout.anchorMin.x);
+            SwitchLayout(new GridLayoutState
+            {
+                anchorMin = new Vector2(0, 0),
+                anchorMax = new Vector2(1, 1),
+                cellSize = partialLayout.cellSize * cellScale,
+                spacing = partialLayout.spacing * cellScale,
+                padding = partialLayout.padding * cellScale
+            });
+        }
+
+        /// <summary>
+        /// Restores the saved anchors, cell size, spacing and padding with a scale of 1.
+        /// </summary>
+        public void PartialLayoutAction()
+        {
+            cellScale = 1f;
+            SwitchLayout(partialLayout);
+        }
+
+        /// <summary>
+        /// Moves the grid from whatever is on screen to the target, replacing a running switch. The
+        /// buttons get the new scale when the switch completes.
+        /// </summary>
+        void SwitchLayout(GridLayoutState target)
+        {
+            StopLayoutSwitch();
+
             var rectTr = transform as RectTransform;
-            cellScale = 1f / (1 - _anchorMin.x);
-            var cellSize = gridCellSize * cellScale;
-            // The left and bottom anchors tween over 0.2 s and the buttons get the new scale when
-            // the tween completes, while anchorMax and cell size change at once.
-            rectTr.DOAnchorMin(new Vector2(0, 0), 0.2f).OnComplete(UpdateButtonSprites);
-
-
-
-            rectTr.anchorMax = new Vector2(1, 1);
-            grid.cellSize = cellSize;
-        }
-
-        /// <summary>
-        /// Restores the saved anchors and cell size with a scale of 1.
-        /// </summary>
-        public void PartialLayoutAction()
-        {
-            var rectTr = transform as RectTransform;
-            cellScale = 1f;
-            rectTr.DOAnchorMin(_anchorMin, 0.2f).OnComplete(UpdateButtonSprites);
-            rectTr.anchorMax = _anchorMax;
-            grid.cellSize = gridCellSize;
+            var start = ReadLayout(rectTr);
+            var resized = start.cellSize != target.cellSize;
+            // One progress value drives everything, so cells and width stay in proportion and the
+            // buttons do not reflow on the way.
+            layoutTween = DOTween.To(
+                progress => ApplyLayout(rectTr, GridLayoutState.Lerp(start, target, progress)),
+                0f, 1f, LayoutSwitchTime).SetTarget(rectTr).OnComplete(() =>
+            {
+                layoutTween = null;
+                ApplyLayout(rectTr, target);
+                UpdateButtonSprites();
+                if (resized && selectedButton && scrollRect)
+                {
+                    // The cells must be in their final places before the scroll rect looks at them.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(grid.transform as RectTransform);
+                    scrollRect.OnItemSelected(selectedButton.transform as RectTransform);
+                }
+            });
+        }
+
+        void StopLayoutSwitch()
+        {
+            if (layoutTween != null)
+            {
+                layoutTween.Kill();
+                layoutTween = null;
+            }
+        }
+
+        GridLayoutState ReadLayout(RectTransform rectTr)
+        {
+            var state = new GridLayoutState();
+            state.anchorMin = rectTr.anchorMin;
+            state.anchorMax = rectTr.anchorMax;
+            if (grid)
+            {
+                var pad = grid.padding;
+                state.cellSize = grid.cellSize;
+                state.spacing = grid.spacing;
+                state.padding = new Vector4(pad.left, pad.right, pad.top, pad.bottom);
+            }
+            return state;
+        }
+
+        void ApplyLayout(RectTransform rectTr, GridLayoutState state)
+        {
+            rectTr.anchorMin = state.anchorMin;
+            rectTr.anchorMax = state.anchorMax;
+            grid.cellSize = state.cellSize;
+            grid.spacing = state.spacing;
+            // Rounded down so that padding never takes the pixel a column needs. A new object is
+            // assigned because the grid ignores changes made inside the current one.
+            var pad = state.padding;
+            grid.padding = new RectOffset(Mathf.FloorToInt(pad.x), Mathf.FloorToInt(pad.y),
+                Mathf.FloorToInt(pad.z), Mathf.FloorToInt(pad.w));
         }
 
         void UpdateButtonSprites()
@@ -341,6 +428,7 @@
 
         protected override void RaiseOnCompletedOnDestroy()
         {
+            StopLayoutSwitch();
            
         }
 
